While the marking item is in use, the only way to back out is the menu's cancel button. There is no keyboard way to cancel, even though a block can already be picked with the MIX and MAGIC keys. Also, a cancel pressed before the player has clicked does nothing visible. The cancel button stays on screen until the next click, and that click briefly creates a mark only to throw it away. I want a keyboard key that cancels the item, configurable per scene and on Escape by default. Cancelling should take effect at once in both phases, and the item must still not be consumed.

The item runs a small state machine. Use sets nextStep to CLICK_WAIT, shows the menu's ITEM_USE_CANCEL button with cancelEvent hooked to it, and turns on camera control. In CLICK_WAIT, Update waits for a left click or a MIX/MAGIC press and then requests MARK. On entry to MARK a mark is instantiated from markPrefab and linked to this item with SetMarking. SelectBlock then runs every frame. It first checks isCancel, which only OnCancel sets, and that only fires from the menu button. Otherwise it follows the cursor and, on a click or key press over an unmarked block, calls BaseUse, parents the mark, raises marks and tears down the UI.

Two things are missing. Cancelling is mouse-only: the only path to isCancel is the menu button. A player who picks blocks with the MIX or MAGIC key has no key that backs out, and Update never reads the keyboard for that. The second gap is in CLICK_WAIT, which never looks at isCancel. Suppose the player presses the cancel button before any click. The flag just sits there, and the button stays visible with camera control still on. Nothing changes until the next click or key press moves to MARK. Entering MARK then instantiates a mark, and SelectBlock destroys it on that same frame. The existing comment in Update admits this ("not acted on here. It stays pending"). So cancelling means clicking somewhere else first, and that click spawns and destroys a mark for nothing.

I want one notion of "cancel requested" that covers both sources, and I want both active states to honour it. For the key I add a serialized KeyCode field, cancelKey, defaulting to KeyCode.Escape, so a scene can pick a different key. KeyCode.None switches keyboard cancelling off. The field is serialized because markPrefab already is, and the host scene builder sets this component's fields that way. A scene that never touches the new field gets Escape. I use Input.GetKeyDown directly rather than Data.key. The rest of the code only shows Data.key being asked about MIX and MAGIC, and I will not assume a cancel entry exists in KeyData. The file already mixes raw Input calls (GetMouseButtonDown, mousePosition) with Data.key, so this stays in style. I guard the call with a None check so the disabled case never reaches Input.

The shared check becomes a private IsCancelRequested. It returns true when isCancel is set or when cancelKey went down this frame. Both the CLICK_WAIT branch and SelectBlock call it. The teardown is duplicated today between the cancel branch and the placement branch of SelectBlock: set nextStep to WAIT, clear isCancel, turn camera control off, unhook cancelEvent, hide the button. A third copy would be needed in CLICK_WAIT, so I move it into one EndUse method. All three exits then undo exactly what Use set up, in the same order as before.

In CLICK_WAIT the cancel check comes before the click check. When it fires, EndUse runs and the branch breaks, so no MARK request is made on that frame. No mark exists yet in CLICK_WAIT, so there is nothing to destroy and BaseUse is not called. The item is not consumed, which matches the cancel path in SelectBlock.

There is a trap in sharing cancel logic with CLICK_WAIT. After a successful placement, the mark field still points at the placed mark, now parented to a block and counted in marks. If any cancel path in a later use ever destroyed mark before a new one was instantiated, it would delete a real, counted mark. MarkPrefab would then lower marks for it. The CLICK_WAIT path I write does not touch mark at all. Even so, I clear mark to null right after placement, and after destroying an unplaced mark on cancel. The field is then only non-null while a mark is actually being carried. Nothing outside MARK reads mark, so clearing it changes no other behaviour. The comment I put there says why.

The menu-button case still has an ordering subtlety. The click on the button is itself a GetMouseButtonDown(0). Whether OnCancel runs before or after this component's Update in the same frame depends on script order, which I do not control. If OnCancel runs first, CLICK_WAIT now sees isCancel and ends the use immediately. If it runs after, the click has already requested MARK. The next frame creates the mark and SelectBlock cancels it on its first MARK frame, as today. Both orders end in WAIT with the item unconsumed and the UI torn down. I rewrite the Update comment to describe this instead of the old "not acted on here".

A key cancel during MARK goes through the existing branch in SelectBlock. The mark is unhooked with SetMarking(null) before Destroy, so MarkPrefab does not lower marks for a mark that was never counted. EndUse follows. The only difference from a button cancel is the source of the request.

For the player to know the key exists, useExplanation appends a line such as "Escapeキーでキャンセルします" style text (the key name followed by キーでキャンセルします) while step is CLICK_WAIT or MARK and cancelKey is not None. It goes after the existing MARK hint, so that text and its position stay. In WAIT the message is unchanged. This is a visible change in what useExplanation returns in those two steps, and it is intended.

Take an example. After Use the item sits in CLICK_WAIT and the player presses Escape. Under the present lines nothing happens: the cancel button stays, camera control stays on, and the next left click creates a mark that the player then carries. Under the new lines the next Update sees IsCancelRequested true. EndUse requests WAIT and hides the button, marks stays where it was, and no mark is instantiated. In a second example the player is carrying a mark in MARK with 2 marks already placed and presses Escape. Today nothing happens. Now the carried mark is unhooked and destroyed, marks stays at 2, BaseUse is not called, and the state returns to WAIT.

Escape may already mean something else in the game, such as a pause menu. That probably still has to be checked in the scene. If it clashes, the scene can set cancelKey to another key or to None without code changes. Camera control is left alone apart from the existing isActive toggling.

A test should pin down several things. Escape in CLICK_WAIT returns to WAIT without instantiating markPrefab and without consuming the item. Escape in MARK destroys the carried mark and leaves marks unchanged. A placed mark survives a later cancel, which checks the null reset. With cancelKey set to None, Escape is ignored while the menu button still cancels. The header comment is updated to say a use can end through either cancel source in either active state. The SelectBlock summary is updated to name both sources.

@@ -1,8 +1,10 @@
 /*
  * An item that places a blinking mark on one block the player picks. A small state machine driven
  * by Update moves from WAIT to CLICK_WAIT when Use is called, then to MARK after the next click or
- * MIX/MAGIC press, and back to WAIT once a mark is placed or the menu's cancel button is pressed.
- * Use hooks the cancel button and enables camera control, and both ways out of MARK undo that.
+ * MIX/MAGIC press, and back to WAIT once a mark is placed or the use is cancelled, either with the
+ * menu's cancel button or with cancelKey. A cancel is honoured in CLICK_WAIT as well as in MARK.
+ * Use hooks the cancel button and enables camera control, and every way out of CLICK_WAIT or MARK
+ * undoes that.
  * marks counts placed marks: it is raised here, lowered by MarkPrefab when a linked mark is
  * destroyed, and used by useTime to stop marking once there are as many marks as enemy blocks.
  */
@@ -41,6 +43,13 @@
     private UnityAction cancelEvent = null;
     private bool isCancel = false;
 
+    /// <summary>
+    /// Keyboard key that cancels the item while it is in use, like the menu's cancel button.
+    /// KeyCode.None turns keyboard cancelling off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+
     public override string itemName
     {
         get
@@ -85,6 +94,13 @@
                 case STEP.MARK:
                     message += "左クリックで印をつけます\n";
                     break;
+            }
+
+            if(
+                ( cancelKey != KeyCode.None ) &&
+                ( step == STEP.CLICK_WAIT || step == STEP.MARK ) )
+            {
+                message += cancelKey.ToString() + "キーでキャンセルします\n";
             }
 
             return message;
@@ -148,9 +164,15 @@
 
         switch( step )
         {
-            // A cancel pressed during CLICK_WAIT is not acted on here. It stays pending and is
-            // handled by SelectBlock on the first MARK frame, right after the mark is created.
+            // A cancel during CLICK_WAIT ends the use at once; no mark has been created yet, so
+            // there is nothing to destroy. A cancel from the menu button that arrives after this
+            // frame's click check is handled by SelectBlock on the first MARK frame instead.
             case STEP.CLICK_WAIT:
+                if( IsCancelRequested() )
+                {
+                    EndUse();
+                    break;
+                }
                 if(
                     Input.GetMouseButtonDown( 0 ) ||
                     Data.key.GetKeyDown( KeyData.KEY.MIX ) ||
@@ -167,24 +189,21 @@
     }
 
     /// <summary>
-    /// Cancel destroys the unplaced mark without calling BaseUse, so the item is not consumed; the
-    /// mark is unhooked first, since it was never counted in marks.
+    /// A cancel, from the menu button or cancelKey, destroys the unplaced mark without calling
+    /// BaseUse, so the item is not consumed; the mark is unhooked first, since it was never
+    /// counted in marks.
     /// </summary>
     private void SelectBlock()
     {
-        if( isCancel )
+        if( IsCancelRequested() )
         {
             if( mark != null )
             {
                 mark.GetComponent<MarkPrefab>().SetMarking( null );
                 Destroy( mark );
-            }
-            nextStep = STEP.WAIT;
-            isCancel = false;
-
-            Camera.main.GetComponent<CameraControl>().isActive = false;
-            menu.SetClickEvent( Menu.UI.ITEM_USE_CANCEL, true, cancelEvent );
-            menu.SetActive( Menu.UI.ITEM_USE_CANCEL, false );
+                mark = null;
+            }
+            EndUse();
             return;
         }
 
@@ -212,12 +231,10 @@
                     BaseUse();
                     mark.transform.parent = target.transform;
                     marks++;
-                    nextStep = STEP.WAIT;
-                    isCancel = false;
-
-                    Camera.main.GetComponent<CameraControl>().isActive = false;
-                    menu.SetClickEvent( Menu.UI.ITEM_USE_CANCEL, true, cancelEvent );
-                    menu.SetActive( Menu.UI.ITEM_USE_CANCEL, false );
+                    // The placed mark now belongs to the block; forget it so a later cancel can
+                    // never destroy it.
+                    mark = null;
+                    EndUse();
                 }
             }
         }
@@ -244,6 +261,32 @@
         return target;
     }
 
+    /// <summary>
+    /// True when the menu's cancel button has been pressed or cancelKey goes down this frame.
+    /// </summary>
+    private bool IsCancelRequested()
+    {
+        if( isCancel )
+        {
+            return true;
+        }
+
+        return ( cancelKey != KeyCode.None ) && Input.GetKeyDown( cancelKey );
+    }
+
+    /// <summary>
+    /// Returns to WAIT and undoes what Use set up: camera control and the cancel button.
+    /// </summary>
+    private void EndUse()
+    {
+        nextStep = STEP.WAIT;
+        isCancel = false;
+
+        Camera.main.GetComponent<CameraControl>().isActive = false;
+        menu.SetClickEvent( Menu.UI.ITEM_USE_CANCEL, true, cancelEvent );
+        menu.SetActive( Menu.UI.ITEM_USE_CANCEL, false );
+    }
+
     private void OnCancel()
     {
         isCancel = true;
